The car switcher loses track of the selected car when cars are removed. If a car ahead of the selected one in its type's list is removed, the remembered selection jumps to a different car. Pressing that type's number key then cycles from the wrong place, sometimes landing on the car that is already driven. Removing a car whose type is outside 1 to 7 throws, although adding such a car is silently ignored. A type whose last car is removed can also leave its sub-list open with nothing to pick. The selection should keep naming the same car, and cycling should continue from the car actually under control.

The switcher keeps one list of transforms per car type, `m_CarType1` to `m_CarType7`, gathered into `m_Cars` by `InitGui`. Beside them, `m_CarIndex` stores one remembered position per type. `ChangeCar` uses that position to pick the car of a type, and `ShiftCar` advances it when the player picks the type that is already under control. The sub-list buttons set the position directly to the clicked slot, so while cars are only added the stored index and the list agree.

The trouble comes from `RemoveCar`. It removes the transform through the type `switch` and then applies one rule: if `m_CarIndex[cb.m_Type-1]` is now greater than the list count minus one, it resets to 0. That rule only keeps the index in range. It does not keep the index pointing at the same car. When the removed car sits before the selected one, every later car slides down one slot and the stored index now names the car after the intended one. If the selected car was last, the index falls off the end and resets to the first car.

Here is an example. Type 3 holds [A, B, C], C is under control, and `m_CarIndex[2]` is 2. When A is removed, the list becomes [B, C]. The old check sees 2 > 1 and resets the index to 0, which names B. Pressing "3" then goes through `ChangeCar`, which sees the controlled type equal to `i+1` and calls `ShiftCar`. That moves the index from 0 to 1 and hands control to C, the car already being driven, so the key press does nothing visible. Only a second press reaches B.

There is a second weakness in the same path. `ShiftCar` trusts the stored index completely and never looks at which car `CS_CarControl.g_CarControl.m_Car` actually holds. Once the index and the controlled car disagree, whether through a removal or through control changing somewhere else in the program, cycling starts from the wrong car. Fixing `RemoveCar` alone covers the removal case. But the controlled car is the real source of truth for "next car", and `ChangeCar` already reads `m_Car` when it calls `ShiftCar`. So `ShiftCar` should find that car's position in the list and step on from there, and fall back to the stored index only when the car is not in the list.

The third problem is the type bounds. `AddCar` quietly drops types outside 1 to 7, and its comment says so. `UpdateSubListWidth` also returns for such types. `RemoveCar`, however, reads `m_CarIndex[cb.m_Type-1]` and casts `m_Cars[cb.m_Type-1]` without any check. A type of 0 gives index -1, and a type of 8 goes past the seven entries `InitGui` creates, so both throw an index error. Removal should mirror addition: a car that was never listed has nothing to remove.

I want one mapping from a 1-based type to its list that returns null outside 1 to 7. I will add a small private helper with the same seven-case `switch` shape the file already uses in `AddCar` and `UpdateSubListWidth`. `RemoveCar` will use it to get the list, and a null result means return at once. I am leaving `AddCar` and `UpdateSubListWidth` as they are. They already handle the bounds correctly, and rewriting them would not serve this fix.

With the list in hand, `RemoveCar` first takes `IndexOf(cartrm)`. If the car is not in the list, it returns, because the list and the index are unchanged and there is nothing to correct. Otherwise it calls `RemoveAt` on that position. Then comes the actual correction: if the removed position is below `m_CarIndex[i]`, the index decrements by one so it follows its car down. The existing wrap check stays after that. It now fires only when the selected car itself was the last one and was removed, and in that case the first car is the sensible fallback, just as before.

I considered an alternative: remember the selected transform instead of an integer, and look it up on every use. That would change the public `m_CarIndex` field that the sub-list click, `ChangeCar` and `ShiftCar` all share, and it may be read elsewhere. Adjusting the integer at the one place where the list shrinks is smaller and keeps the field's meaning intact. Adding cars never needs this adjustment, because `AddCar` always appends at the end.

There is one more consequence of removal. If the last car of a type goes while that type's sub-list is open (`m_ShowSubListIndex == i`), the sub-list stays slid out with only its background and name, because `ShowButton` resets `m_ShowSubListIndex` only while the main button is hovered. When the list becomes empty, I will set `m_ShowSubListIndex` to -1 right away. The existing `UpdateSubListWidth( cb.m_Type-1 )` call after the block stays and still shrinks the target width.

Now `ShiftCar`. It casts `m_Cars[i]` as today, then takes `ary.IndexOf` of `CS_CarControl.g_CarControl.m_Car.transform`. If that position is found, it overwrites `m_CarIndex[i]` before the existing increment and wrap. `ChangeCar` calls `ShiftCar` only in its `else` branch, where `m_Car` is known not to be null, so I add no extra check there and say so in a comment. `.transform` works whether `m_Car` is a game object or a component, and the file already calls `GetComponent` on it.

Checking the example again under the new rules: [A, B, C] with index 2, and A is removed. The removed position is 0, which is below 2, so the index becomes 1 and the list [B, C] still names C. Pressing "3" finds C at position 1, advances to 2, wraps to 0 and selects B, so one press switches cars. A second example: [A, B, C] with index 1, and B is removed. The removed position is 1, not below 1, so the index stays 1 and now names C. That matches what the old code gave, so removing the selected car itself behaves as it did.

Some edge cases. Removing the only car leaves an empty list: the index is 0, the position 0 is not below 0, and 0 > -1 triggers the reset to 0. `ChangeCar` already returns for an empty list, so the stale 0 is harmless, and the sub-list closes if it was open. Calling `RemoveCar` before `InitGui` still fails on the missing `m_CarIndex`, as it did before. I am not changing that here. Removing a car of type 0 or 8 now returns quietly instead of throwing.

A test in the same style as the existing level tests, which already count `m_CarType3`, should pin this behaviour down. Add three type-3 cars, set `m_CarIndex[2]` to 2, remove the first car, and assert that the index is 1 and that `m_CarType3[1]` is the former third car. A second case should remove the selected last car and expect 0. A third should check that removing a car with an out-of-range type does not throw. The `ShiftCar` change is harder to test directly because it goes through the static control object. Where that can be set up, a case with a stale index should show cycling starting from the controlled car.

@@ -126,28 +126,58 @@
 		if( cb )
 		{
 			// Remove car from array
-			switch( cb.m_Type )
-			{
-				case 1:	m_CarType1.Remove( cartrm );	break;
-				case 2:	m_CarType2.Remove( cartrm );	break;
-				case 3:	m_CarType3.Remove( cartrm );	break;
-				case 4:	m_CarType4.Remove( cartrm );	break;
-				case 5:	m_CarType5.Remove( cartrm );	break;
-				case 6:	m_CarType6.Remove( cartrm );	break;
-				case 7:	m_CarType7.Remove( cartrm );	break;
-				default:						break;
-			}
-			// This keeps the selected index in range after a removal, e.g. index 2 with the count
-			// dropping to 2 resets it to 0.
-			if( m_CarIndex[cb.m_Type-1] > ((System.Collections.Generic.List<Transform>)m_Cars[cb.m_Type-1]).Count-1 ) m_CarIndex[cb.m_Type-1] = 0;
+			System.Collections.Generic.List<Transform> ary = GetCarList( cb.m_Type );
+			
+			// Types outside 1 to 7 were never listed, so there is nothing to remove.
+			if( ary == null ) return;
+			
+			int removedIndex = ary.IndexOf( cartrm );
+			if( removedIndex < 0 ) return;
+			
+			ary.RemoveAt( removedIndex );
+			
+			int i = cb.m_Type-1;
+			
+			// A car removed ahead of the selected one moves the selection down with it, e.g. index 2
+			// becomes 1 when the first car goes, so the index still names the same car.
+			if( removedIndex < m_CarIndex[i] ) m_CarIndex[i]--;
+			
+			// Removing the selected car when it was last wraps to the first, e.g. index 2 with the
+			// count dropping to 2 resets it to 0.
+			if( m_CarIndex[i] > ary.Count-1 ) m_CarIndex[i] = 0;
+			
+			// An empty type has nothing to pick, so its open sub-list closes.
+			if( ary.Count == 0 && m_ShowSubListIndex == i ) m_ShowSubListIndex = -1;
 
 			UpdateSubListWidth( cb.m_Type-1 );
 		}
 	}
 	
+	// Returns the list for a 1-based car type, or null for types outside 1 to 7.
+	private System.Collections.Generic.List<Transform> GetCarList( int type )
+	{
+		switch( type )
+		{
+			case 1:	return m_CarType1;
+			case 2:	return m_CarType2;
+			case 3:	return m_CarType3;
+			case 4:	return m_CarType4;
+			case 5:	return m_CarType5;
+			case 6:	return m_CarType6;
+			case 7:	return m_CarType7;
+			default:	return null;
+		}
+	}
+	
 	private void ShiftCar( int i )
 	{
 		System.Collections.Generic.List<Transform> ary = (System.Collections.Generic.List<Transform>)m_Cars[i];
+		
+		// Step on from the car actually under control (ChangeCar only calls this with one), since
+		// the stored index may not name it; fall back to the stored index if it is not listed.
+		int current = ary.IndexOf( CS_CarControl.g_CarControl.m_Car.transform );
+		if( current >= 0 ) m_CarIndex[i] = current;
+		
 		m_CarIndex[i]++;
 		
 		// The index wraps back to the first car after the last one.
